The extended configuration dialog's layout is a set of hand-kept numbers that depend on one another. The CMU pane's top repeats the save pane's height. The Close button's top is the sum of both pane heights plus a gap. The dialog height and the panel size are that figure plus the button height and the gap again. Width 480/482 appears in several places. The same pane font is built twice. Resizing either pane means recomputing four or five literals by hand, and a missed one leaves panes overlapping. The layout should be expressed once, so that each metric is stated in one place and the on-screen result stays exactly as it is today.

Today `InitializeComponent` stacks the two panes and the button with bare literals. `saveUI` sits at (0, 0) with size 480×96. `cmuUI` sits at (0, 96) with size 480×528. `button_Close` sits at (196, 640) and is 75×32. Both `basePanel.Size` and `ClientSize` are 482×688. None of these figures is independent. 96 is the save pane's height, and 640 is 96 + 528 + 16. 688 is 640 + 32 + 16, meaning the button has the same 16-pixel gap above and below it. 482 is the pane width plus 2. The relationships exist only in the author's head, so a change to one pane's height silently breaks the stacking unless every dependent literal is updated too.

There is a second, smaller duplication in the same method. `cmuUI.Font` and `saveUI.Font` are each assigned a freshly constructed `new System.Drawing.Font("MS UI Gothic", 9.0F)`. The two panes are meant to look alike. Two identical constructions invite the two to drift apart, and they also allocate two font objects where one would do.

I want the base metrics named once as constants on the class: pane width, save pane height, CMU pane height, button margin and button height. Everything else should be derived from them. The button top becomes the sum of the two pane heights and the margin. The dialog height adds the button height and the margin again. The dialog width is the pane width plus 2. The CMU pane's top is simply the save pane's height. `basePanel.Size` and `ClientSize` both use the derived dialog size, so they cannot disagree. For the font, a single local `paneFont` is created at the top of `InitializeComponent` and assigned to both panes. Sharing a `Font` instance between controls is ordinary WinForms practice, because a control does not dispose a font it was handed. That lifetime matches today's, where neither font is ever disposed explicitly.

I also considered a helper that takes a pane and applies border, font, location, size and tab index in one call. The trouble is `BorderStyle`. It exists on `UserControl` and `Panel` but not on `Control`. I would have to assume the pane classes' base type, which is probably `UserControl` but is defined elsewhere. Constants plus a shared font give the same single-source-of-truth benefit without that assumption. They also keep the method's shape close to what it is, with each property assignment still readable on its own line. The `BorderStyle` lines are already hand-edited into this region, so using constants here is in keeping with how the method is maintained.

The button's X coordinate of 196 stays a literal. It is not derived from the other metrics: centring a 75-pixel button in 482 would give 203, not 196. Deriving it would move the button, and the goal is a pixel-identical layout. The button still carries `AnchorStyles.Bottom`, and the panel is still `Dock.Fill`, so nothing about resize behaviour changes.

Here are the values under both versions. Under the present lines `cmuUI.Location` is (0, 96). Under the new lines it is (0, SavePaneHeight), which evaluates to 96. `button_Close.Location` is (196, 640) now and becomes (196, ButtonTop), where ButtonTop is 96 + 528 + 16 = 640. `ClientSize` stays at (DialogWidth, DialogHeight) = (482, 640 + 32 + 16) = (482, 688). Now suppose a maintainer later raises the save pane to 120. Today the CMU pane would stay at 96 and overlap the save pane by 24 pixels, and the button would stay at 640. After the refactor the CMU pane moves to 120, the button to 664, and the dialog to 712, with no further edits needed.

Nothing public changes. `CmuUI`, `SaveUI` and `OnClose` keep their signatures, and the coordinator's construction, event hookup, property reads and `Dispose` call all behave as before. The constants are private. No tab order, names or texts change.

A test should pin the resulting geometry so the refactor is verifiably neutral. It should construct the dialog and assert that `SaveUI` has Bounds (0, 0, 480, 96) and `CmuUI` has Bounds (0, 96, 480, 528). It should check that the Close button sits at (196, 640) with size 75×32 and that `ClientSize` is 482×688. It should also check that `SaveUI.Font` and `CmuUI.Font` are the same font of 9 points.

@@ -24,6 +24,17 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Layout metrics: the save pane sits on top, the CMU pane directly below it, and the
+		// Close button below both with the same margin above and below it.
+		private const int PaneWidth = 480;
+		private const int SavePaneHeight = 96;
+		private const int CmuPaneHeight = 528;
+		private const int ButtonMargin = 16;
+		private const int ButtonHeight = 32;
+		private const int ButtonTop = SavePaneHeight + CmuPaneHeight + ButtonMargin;
+		private const int DialogWidth = PaneWidth + 2;
+		private const int DialogHeight = ButtonTop + ButtonHeight + ButtonMargin;
+
 		public MatrixConfigExtDialog()
 		{
 			InitializeComponent();
@@ -44,6 +55,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			System.Drawing.Font paneFont = new System.Drawing.Font("MS UI Gothic", 9.0F);
 			this.basePanel = new System.Windows.Forms.Panel();
 			this.cmuUI = new MatrixConfigExtCmuUI();
 			this.saveUI = new MatrixConfigExtSaveUI();
@@ -59,7 +71,7 @@
 			this.basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.basePanel.Location = new System.Drawing.Point(0, 0);
 			this.basePanel.Name = "basePanel";
-			this.basePanel.Size = new System.Drawing.Size(482, 688);
+			this.basePanel.Size = new System.Drawing.Size(DialogWidth, DialogHeight);
 			this.basePanel.TabIndex = 0;
 			// 
 			// cmuUI
@@ -67,14 +79,14 @@
       this.cmuUI.BorderStyle = BorderStyle.Fixed3D;
 			this.cmuUI.E5250A_Enabled = false;
 			this.cmuUI.E5250A_Selected = false;
-			this.cmuUI.Font = new System.Drawing.Font("MS UI Gothic", 9.0F);
-			this.cmuUI.Location = new System.Drawing.Point(0, 96);
+			this.cmuUI.Font = paneFont;
+			this.cmuUI.Location = new System.Drawing.Point(0, SavePaneHeight);
 			this.cmuUI.Name = "cmuUI";
 			this.cmuUI.Null_Enabled = true;
 			this.cmuUI.Null_Selected = true;
 			this.cmuUI.Select_Enabled = false;
 			this.cmuUI.Select_Selected = false;
-			this.cmuUI.Size = new System.Drawing.Size(480, 528);
+			this.cmuUI.Size = new System.Drawing.Size(PaneWidth, CmuPaneHeight);
 			this.cmuUI.TabIndex = 1;
 			this.cmuUI.User_Enabled = false;
 			this.cmuUI.User_Selected = false;
@@ -82,26 +94,26 @@
 			// saveUI
 			// 
       this.saveUI.BorderStyle = BorderStyle.Fixed3D;
-			this.saveUI.Font = new System.Drawing.Font("MS UI Gothic", 9.0F);
+			this.saveUI.Font = paneFont;
 			this.saveUI.Location = new System.Drawing.Point(0, 0);
 			this.saveUI.Name = "saveUI";
-			this.saveUI.Size = new System.Drawing.Size(480, 96);
+			this.saveUI.Size = new System.Drawing.Size(PaneWidth, SavePaneHeight);
 			this.saveUI.TabIndex = 0;
 			// 
 			// button_Close
 			// 
 			this.button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button_Close.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.button_Close.Location = new System.Drawing.Point(196, 640);
+			this.button_Close.Location = new System.Drawing.Point(196, ButtonTop);
 			this.button_Close.Name = "button_Close";
-			this.button_Close.Size = new System.Drawing.Size(75, 32);
+			this.button_Close.Size = new System.Drawing.Size(75, ButtonHeight);
 			this.button_Close.TabIndex = 2;
 			this.button_Close.Text = "Close";
 			this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
 			// 
 			// MatrixConfigExtDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(482, 688);
+			this.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
 			this.ControlBox = false;
 			this.Controls.Add(this.basePanel);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
